On the import header, the browse button ignores the path in the file box. If a user picks one file, then types the path of another and clicks 参照, the dialog still offers the earlier file, and OK overwrites the typed path with it. The dialog should start from what the box holds now, and fall back to a plain opening when the path is unusable.

The click handler for 参照 calls ShowDialog straight away and, on OK, copies FileName into textBoxFile. Data only flows from the dialog to the box. The dialog is one long-lived component, so after an OK its FileName keeps the chosen path, and nothing in the handler refreshes it. The box is editable, though, so the two drift apart as soon as the user types. The existing comment promises that cancelling keeps what was typed, and that holds, but confirming an untouched dialog silently brings back an older choice. This matters because the import screens read their file from textBoxFile.Text, so a stale path there means the wrong file is imported.

Take a user who browses to C:\in\a.csv and then types D:\work\b.csv, which exists. Today the next click opens the dialog with FileName still C:\in\a.csv, and accepting it puts that path back in the box. With the new lines InitialDirectory becomes D:\work and FileName becomes b.csv before the dialog opens, so accepting it leaves the user on the file they typed. If b.csv is a typing mistake but D:\work exists, InitialDirectory becomes D:\work\ and FileName is empty, which is the situation where browsing helps most.

I considered only clearing FileName before each opening. That removes the stale suggestion but still makes the user navigate to a folder they have already typed. Creating a new dialog per click has the same gap, and it would bypass the public openFileDialogTorikomi field that other code can reach. Seeding the existing dialog covers both halves. I assign both properties on every click, including to empty, so that nothing from an earlier opening survives. The cost is that an InitialDirectory set by a containing screen would be overwritten; probably none does this, but it should be checked.

The box can hold anything, so the path has to be probed without throwing. File.Exists and Directory.Exists simply answer false for malformed text, whereas Path.GetDirectoryName can throw on it in some framework versions. I therefore use the Path methods that parse the text only once existence is confirmed, and cut the folder from a missing file's path by its last separator. An empty box, or a bare name that does not exist, yields an empty folder and an ordinary opening. A typed folder is used as it stands. Relative paths are expanded, since the dialog needs an absolute folder. I trim only the copy used for probing, so the text in the box is untouched until OK. An unreachable network path may delay the opening while it is probed.

A modal dialog is awkward to test, so by hand I would check an existing file, a missing file in an existing folder, a folder, an empty box after an earlier choice, and text with characters that are illegal in a path. In each case cancelling must leave the box exactly as typed.

@@ -4,6 +4,7 @@
  * screen.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -26,8 +27,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes the dialog start from the given path instead of from its previous choice.
+        /// </summary>
+        private void SetDialogStart(string path)
+        {
+            string folder = path;
+            string fileName = "";
+
+            if (File.Exists(path))
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                fileName = Path.GetFileName(path);
+            }
+            else if (!Directory.Exists(path))
+            {
+                // The file name may be mistyped while the folder in front of it is right. The text is
+                // cut by hand because it can hold characters that the Path methods reject.
+                folder = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            }
+
+            // Both are always assigned, so nothing is left over from an earlier opening.
+            openFileDialogTorikomi.InitialDirectory = Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
+            openFileDialogTorikomi.FileName = fileName;
+        }
+
         private void buttonSansho_Click(object sender, EventArgs e)
         {
+            SetDialogStart(textBoxFile.Text.Trim());
+
             // The path changes only on OK; cancelling the dialog keeps whatever was already typed.
             if (openFileDialogTorikomi.ShowDialog() == DialogResult.OK)
             {
